Checking for a shortcut, or asking for one that already exists, does more work than the answer needs. A plain shortcut name is resolved as a file path of its own just to read that name back, and removing a link goes to the file system twice. Creating links also leaves the shell objects behind for the garbage collector, which adds up when many are made in one run. Make these operations cheaper per call, especially on redirected or network folders. Paths, return values, exceptions and logged messages must stay as they are.

The question behind both `Exists` and `Update` is small: join a directory, a name and `.lnk`, then ask the file system about the result. The present code builds three info objects to get there. A `DirectoryInfo` is made only for its `FullName`, a `FileInfo` is made from `LinkPathName` only for its `Name`, and a second `FileInfo` is made for the joined path. Only the last one is ever asked about a file.

The middle object is the most wasteful. Constructing a `FileInfo` from a bare name resolves that name against the current directory, which has nothing to do with the shortcut, and the resolved path is then ignored. Take `Exists(@"C:\Links", "My Computer")`. Today "My Computer" is first resolved to something under the current directory, `Name` returns "My Computer" again, and the path becomes `C:\Links\My Computer.lnk`. With the new lines the name has no separator, so it is used as it stands and the same path comes out with one resolution fewer.

I can't simply swap in `Path.GetFileName` for every input. The `FileInfo` constructor also validates: it throws for null and for an empty name, while `Path.GetFileName` hands back null or an empty string, and `Exists` would then check a file called `.lnk`. A name with a colon in an odd place may also be refused today. So the shortcut applies only where it is provably the same: a name that is not blank and holds no backslash, slash or colon. Everything else still goes through `new FileInfo(LinkPathName).Name`.

That keeps the documented folder rule intact. For `Tools\My Computer` the backslash is found, the `FileInfo` is built as before, and its `Name` is "My Computer", so the checked file is still `My Computer.lnk` directly under the directory. Names that carry illegal characters but no separator are not lost either, because the joined path still goes into a `FileInfo` in both methods, and that constructor validates the whole string, name included.

The directory needs similar care. It is tempting to skip resolving it, since the final `FileInfo` resolves the joined path anyway. But `Environment.GetFolderPath` returns an empty string when a special folder has no path on the machine, and an empty directory plus a backslash would point at the root of the current drive. `DirectoryInfo` throws for an empty path today, and `Path.GetFullPath` throws for it too, so using the latter drops the object but keeps the refusal. It also yields the same full path that `FullName` gives, so the string `Update` returns for a newly created link does not change.

Both methods carry their own copy of this path building, and a comment in `Update` asks that the copies agree. If I made only one of them cheaper, the two could drift, and `Exists` might stop reporting links that `Update` creates. One private helper serves both, so the fast route and its exceptions are decided in a single place and the comment becomes true by construction.

Removal has a different cost, and it is the one that matters on a redirected desktop or start menu. The code asks `linkFileInfo.Exists` and then calls `linkFileInfo.Delete()`, so removing a present link takes two trips to the file system. `FileInfo.Delete` does nothing when the file is not there, so the first question is unnecessary in the ordinary cases. Calling `Delete` straight away answers both a present and a missing link in one trip.

The catch is that `Delete` does throw in some cases that the early return currently keeps quiet, a missing parent directory being the obvious one. Today that gives null with nothing logged, and logging an error there would be a new message for callers. So the probe moves into the catch: the error is logged only if the link is still there. A read-only `My Computer.lnk` makes `Delete` throw, `Exists` is true, and the same message appears as now. With the whole directory gone, `Delete` throws, `Exists` is false, and the method silently returns null. That case now pays for an exception, which I accept because it should be rare next to ordinary removals.

On the creating side, the existing-link check stays first, because it avoids starting the shell at all when the link is present. What I change is what happens after `Save`. The `WshShell` and the shortcut are COM objects whose wrappers wait for the garbage collector, so a run that makes many links piles up two of them per link, and the finalizer may have to call back into the creating thread to let them go. Releasing them in a `finally` ends that at the end of each call.

Keeping one `WshShell` alive across calls would save more per link, and I considered it. It would tie the shared object to the thread that first made it, and `Update` is a static method that can be called from any thread. I'd rather keep the object local and release it promptly. The release order is shortcut first, then shell, each guarded by a null check, since either creation step can fail and `Marshal.ReleaseComObject` does not accept null. The failure path still logs and returns null as it does now.

There is one naming trap to avoid. `IWshRuntimeLibrary` brings its own `File` type, so a bare `File.Exists` in here would be ambiguous with the one in `System.IO`. Staying with `FileInfo` sidesteps that and also keeps its validation, whereas `File.Exists` answers false for a malformed path instead of throwing.

A test should pin the results rather than the speed. With a temporary directory it should create a link by bare name, see `Exists` report it both for that name and for the same name behind a folder prefix, and get null when removing it once and then again. It should also check that null and empty names still throw, that an empty directory still throws, and that removal under a directory that does not exist returns null without logging. A read-only link is worth a case too, since it is what keeps the logging in the catch honest.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using IWshRuntimeLibrary;
 
 
@@ -17,16 +18,9 @@
         /// <param name="LinkPathName">Link path and name of the link ie My Computer.</param>
         public static bool Exists(string DirectoryPath, string LinkPathName)
         {
-            DirectoryInfo directory = new DirectoryInfo(DirectoryPath);
-
-            //Get the name of the shortcut.
-            FileInfo shortcut = new FileInfo(LinkPathName);
-
             // Only the file name of LinkPathName is kept; any folder part is dropped and ".lnk" is
             // appended, so "Tools\My Computer" checks DirectoryPath\My Computer.lnk.
-            string linkPathName = directory.FullName + "\\" + shortcut.Name + ".lnk";
-            FileInfo linkFileInfo = new FileInfo(linkPathName);
-            return linkFileInfo.Exists;
+            return new FileInfo(GetLinkPathName(DirectoryPath, LinkPathName)).Exists;
         }
         /// <summary>
         /// Resolves the special folder to a path and delegates, so both overloads follow the same
@@ -35,6 +29,28 @@
         public static bool Exists(Environment.SpecialFolder folder, string LinkPathName)
         {
             return Link.Exists(Environment.GetFolderPath(folder), LinkPathName);
+        }
+
+        // Characters that show a link name has a folder or drive part.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
+
+        /// <summary>
+        /// Builds the .lnk path shared by Exists and Update without asking the file system about
+        /// the link.
+        /// </summary>
+        private static string GetLinkPathName(string DirectoryPath, string LinkPathName)
+        {
+            // Throws for an empty directory, so a special folder without a path is never taken for
+            // the root of the current drive.
+            string directory = Path.GetFullPath(DirectoryPath);
+            string name = LinkPathName;
+
+            // A bare name is already the file name, so it is not resolved as a path of its own.
+            // FileInfo still rejects blank names and splits names with a folder or drive part.
+            if (name == null || name.Trim().Length == 0 || name.IndexOfAny(PathSeparators) >= 0)
+                name = new FileInfo(LinkPathName).Name;
+
+            return directory + "\\" + name + ".lnk";
         }
         public static string Update(Environment.SpecialFolder folder, string TargetPathName, string arguments,
                                        string LinkPathName, bool install)
@@ -49,13 +65,8 @@
         public static string Update(string DirectoryPath, string TargetPathName, string arguments,
                                string LinkPathName, bool Create)
         {
-            DirectoryInfo directory = new DirectoryInfo(DirectoryPath);
-
-            //Get the name of the shortcut.
-            FileInfo shortcut = new FileInfo(LinkPathName);
-
             // Built the same way as in Exists, so a link created here is the one Exists reports.
-            string linkPathName = directory.FullName + "\\" + shortcut.Name + ".lnk";
+            string linkPathName = GetLinkPathName(DirectoryPath, LinkPathName);
 
             FileInfo linkFileInfo = new FileInfo(linkPathName);
 
@@ -66,13 +77,16 @@
                 if (linkFileInfo.Exists)
                     return linkFileInfo.FullName ;
                 
+                WshShell shell = null;
+                IWshShortcut link = null;
+
                 try
                 {
                     //Create WshShell object
-                    WshShell shell = new WshShell();
+                    shell = new WshShell();
 
                     //Create the shortcut
-                    IWshShortcut link = (IWshShortcut)shell.CreateShortcut(linkFileInfo.FullName);
+                    link = (IWshShortcut)shell.CreateShortcut(linkFileInfo.FullName);
 
                     //Set target of the link
                     link.TargetPath = TargetPathName;
@@ -86,21 +100,29 @@
                     DBG.ERROR("Unable to create link in special directory: " + linkPathName);
                     linkPathName = null;
                 }
+                finally
+                {
+                    // Let go of the COM objects now, so that creating many links does not pile
+                    // them up for the finalizer.
+                    if (link != null)
+                        Marshal.ReleaseComObject(link);
+                    if (shell != null)
+                        Marshal.ReleaseComObject(shell);
+                }
             }
             else
             {
-                if (!linkFileInfo.Exists)
-                    return null;
-
                 try
                 {
+                    // Does nothing for a missing link, so no check is needed beforehand.
                     linkFileInfo.Delete();
                 }
                 catch
                 {
                     // A failed delete is only logged; the method still returns null as if the link
-                    // were gone.
-                    DBG.ERROR("Error deleting link in special directory: " + linkPathName);
+                    // were gone. Without a link, as in a missing directory, nothing has failed.
+                    if (linkFileInfo.Exists)
+                        DBG.ERROR("Error deleting link in special directory: " + linkPathName);
                 }
 
                 linkPathName = null;
